The application record has no way to show what is still owed. Fees with no payment come from the unpaid list. Fees with any payment come from the paid list, which gives only the amount paid. A fee that is partly paid therefore never shows its remaining balance, and nothing adds the balances into one figure. Cashiers should be able to list every fee with money still due, partly paid ones included, with paid and remaining amounts. The application should also give its total balance due, the way it already gives its total overpayments.

Today the class sorts fees by one test: does `PaidAmountSql` come out above zero or at zero. `GetPaidFees` keeps the fees whose paid amount is positive and returns `Amount` and `Paid`. `GetUnpaidFees` keeps those whose paid amount is exactly 0. A fee that is partly settled therefore appears only in the paid list, with nothing showing that part of it is still open. The one place that works out what is left on a fee is `GetAllBalances`. It builds the amount, plus the detail (discount) fees under it, minus the paid amount, inline in its own query, and only for a single fee key.

Here is an example. A fee of 100.00 has a detail fee of -10.00 and one paid payment line of 40.00. `PaidAmountSql` gives 40, so `GetUnpaidFees` leaves the fee out. `GetPaidFees` lists it with Amount 100 and Paid 40. The 50 still owed is not shown anywhere, unless a caller asks `GetAllBalances` about that one key. Nothing adds the open amounts across the application either. The application does offer `TotalOverpayments` for the opposite side of the ledger.

First I lift the balance expression out of `GetAllBalances` into an internal constant, `BalanceDueSql`, placed next to `PaidAmountSql`. It is built from the same pieces, so it yields exactly the same text. `GetAllBalances` then selects that constant from `fees f`, and its query string stays character for character the same. The refund applet depends on `GetAllBalances` to fill `balances[1]`, and it gets what it gets today. Making the constant internal and not private matches `PaidAmountSql`. Other classes in this assembly, such as the fee and use application classes, already borrow that one to build their own queries.

For the listing I add a new method, `GetOutstandingFees`. I do not widen `GetUnpaidFees` or add a column to `GetPaidFees`. Existing callers, such as the recalculate applet, rely on `GetUnpaidFees` returning only fees with no payment at all, because it recalculates those. Mixing partly paid fees into that set would change what that applet acts on. Adding a column to the paid list would change the shape of a table that the refund applet probably binds to a grid. A separate method leaves both as they are.

The new method takes the same switches as `GetUnpaidFees`: an out DataSet, the product family (accepted and ignored, like everywhere else in the class), and the booleans for deposits and waived fees. It returns `ApplicationFeeKey`, `FeeDescription`, `Amount`, `Paid` and a `BalanceDue` column. It keeps only the top-level fees whose `BalanceDueSql` is above zero, ordered by fee key like the other fee lists. The column names follow the ones the paid and unpaid lists already use, so a grid set up for either can show it with little change.

The deposit and waiver conditions are now needed in two places. I move them out of `GetUnpaidFees` into a small private static helper, `FeeFilterSql`. It returns "AND ft.is_at_cost = 0 " when deposits are not wanted and "AND f.is_waived = 0 AND f.status <> 2 " when waived fees are not wanted, in that order. `GetUnpaidFees` appends the helper's result where it used to append the two pieces itself. Its SQL text is therefore identical for every combination of its flags. With both flags false, it still ends in "= 0 AND ft.is_at_cost = 0 AND f.is_waived = 0 AND f.status <> 2 ORDER BY f.fee_key".

The total goes into a new `TotalBalanceDue` property beside `TotalOverpayments`, and it reads through `GetProvider().Decimal` the same way. It adds `BalanceDueSql` over the top-level fees of the application. The parent-fee condition comes from `m_FeeFrom`, which also limits the fees to the application in `@p0`, the `ApplicationKey` passed to the query. It uses the filter with both flags false, so deposits and waived fees stay out of the figure.

Each fee's balance is floored at zero with SQLite's two-argument `MAX` before `TOTAL` adds them, and the sum is rounded to two places. Without the floor, an overpaid fee would lower what another fee still owes. Take a fee of 20.00 with 25.00 paid against it. Its balance is -5. With the floor it adds 0, so the total stays at what the other fees owe. That money should surface through the overpayment figures, not hide inside the balance due. `TotalOverpayments` already counts unapplied payments separately, and I do not want the two totals to net against each other.

I leave deposits out of the total for a specific reason. Once a deposit is cleared, its `ClearDeposit` transaction is subtracted in `PaidAmountSql`. Amount minus paid then grows back, and the deposit would look owed again even though the money moved to overpayments. A caller listing outstanding fees can still ask for deposits with the flag, and then sees the uncollected part of each deposit. In that case the caller must know that cleared deposits reappear. The property keeps to chargeable fees, where the figure means what it says.

Waived fees are left out of the total for the reason `GetUnpaidFees` leaves them out by default. A waived fee, or one with status 2, is not something the applicant is asked to pay. The filter tests both `is_waived` and the status, so a fee marked either way stays out. Detail fees never appear on their own, because `m_FeeFrom` requires a null `parent_fee_key`. Their amounts count only through the correlated `TOTAL` inside `BalanceDueSql`. That matches how `GetAllBalances` has always counted discounts.

Rounding is an edge case. `BalanceDueSql` rounds each fee to two places before the `> 0` test. A fee left with a fraction of a cent from float arithmetic on `TOTAL` therefore does not show up as outstanding. The outer `ROUND` on the sum protects the property the same way. A fee whose balance is exactly 0 is excluded from the list and adds nothing to the total, which is the result I want for fully settled fees.

In the example, the 100.00 fee with -10.00 in details and 40.00 paid now lists with Amount 100, Paid 40 and BalanceDue 50. The `Amount` column stays the fee's own amount, as in `GetPaidFees`. The detail fees show only through the balance, which is why `BalanceDue` is not simply Amount minus Paid. If it is the only chargeable fee, `TotalBalanceDue` is 50. An unpaid fee of 30 with no details lists with Paid 0 and BalanceDue 30, and it still appears in `GetUnpaidFees` as before.

Nothing else needs to change. The class summary gains a mention of balances due, and the `GetAllBalances` comment still holds as written. `UseApplication` and `Fee` reuse `PaidAmountSql`, which stays exactly as it is. The `out` parameter and `Result.Success` pattern follows the neighbouring fee methods, so callers can treat the new method the same way.

A test should cover a partly paid fee with a detail discount and check its `BalanceDue`. It should check that an overpaid fee adds nothing to `TotalBalanceDue`. It should check that a cleared deposit and a waived fee stay out of the total but appear in the list when their flags are set. It should also assert that `GetUnpaidFees` and `GetAllBalances` return the same rows and values as before.

@@ -9,7 +9,7 @@
 namespace Welririx.CDR
 {
     /// <summary>
-    /// The application record: its payments, fees, deposits and overpayments.
+    /// The application record: its payments, fees, deposits, overpayments and balances due.
     /// </summary>
     public class Application : Component, IApplication
     {
@@ -22,6 +22,13 @@
             "WHERE l.fee_key = f.fee_key AND p.status = '' AND p.payment_date IS NOT NULL) - " +
             "(SELECT TOTAL(t.amount) FROM fee_transactions t WHERE t.fee_key = f.fee_key " +
             "AND t.transaction_type IN ('RefundFee', 'ClearDeposit')), 2)";
+
+        /// <summary>
+        /// Balance of the fee aliased f: its amount with its detail (discount) fees, less its paid amount.
+        /// </summary>
+        internal const string BalanceDueSql =
+            "ROUND(f.amount + (SELECT TOTAL(d.amount) FROM fees d WHERE d.parent_fee_key = f.fee_key) - " +
+            PaidAmountSql + ", 2)";
 
         private const string m_PaymentColumns =
             "SELECT payment_key AS PaymentKey, CASE method WHEN 1 THEN 'Cash' WHEN 2 THEN 'Check' WHEN 3 THEN 'Credit' " +
@@ -78,6 +85,20 @@
         }
 
         /// <summary>
+        /// Amount still owed on the fees: for each fee that is neither a deposit nor waived,
+        /// its amount with its detail fees less its paid amount, counted only when above zero.
+        /// </summary>
+        public decimal TotalBalanceDue
+        {
+            get
+            {
+                return GetProvider().Decimal(
+                    "SELECT ROUND(TOTAL(MAX(" + BalanceDueSql + ", 0)), 2)" + m_FeeFrom + FeeFilterSql(false, false),
+                    ApplicationKey);
+            }
+        }
+
+        /// <summary>
         /// Numbers of the application's refund transactions, comma separated (CDR Billing receipt).
         /// </summary>
         public string RefundKeysBilling
@@ -157,18 +178,43 @@
         {
             Result result = Result.Success;
             string sql = "SELECT f.fee_key AS ApplicationFeeKey, f.description AS FeeDescription, f.quantity AS Quantity, " +
-                "f.value AS Value, f.amount AS Amount" + m_FeeFrom + "AND " + PaidAmountSql + " = 0 ";
-            if (!includeDeposits)
-            {
-                sql += "AND ft.is_at_cost = 0 ";
-            }
-            if (!includeWaived)
-            {
-                sql += "AND f.is_waived = 0 AND f.status <> 2 ";
-            }
+                "f.value AS Value, f.amount AS Amount" + m_FeeFrom + "AND " + PaidAmountSql + " = 0 " +
+                FeeFilterSql(includeDeposits, includeWaived);
             fees = new DataSet();
             fees.Tables.Add(GetProvider().Query(sql + "ORDER BY f.fee_key", ApplicationKey));
             return result;
+        }
+
+        /// <summary>
+        /// The fees with a balance still due, partly paid ones included; deposits and waived fees only when asked for.
+        /// </summary>
+        public Result GetOutstandingFees(out DataSet fees, CDRProductFamily productFamily, bool includeDeposits, bool includeWaived)
+        {
+            Result result = Result.Success;
+            fees = new DataSet();
+            fees.Tables.Add(GetProvider().Query(
+                "SELECT f.fee_key AS ApplicationFeeKey, f.description AS FeeDescription, f.amount AS Amount, " +
+                PaidAmountSql + " AS Paid, " + BalanceDueSql + " AS BalanceDue" + m_FeeFrom +
+                "AND " + BalanceDueSql + " > 0 " + FeeFilterSql(includeDeposits, includeWaived) + "ORDER BY f.fee_key",
+                ApplicationKey));
+            return result;
+        }
+
+        /// <summary>
+        /// Conditions leaving out deposits (at-cost fees) and waived fees unless asked for.
+        /// </summary>
+        private static string FeeFilterSql(bool includeDeposits, bool includeWaived)
+        {
+            string sql = "";
+            if (!includeDeposits)
+            {
+                sql += "AND ft.is_at_cost = 0 ";
+            }
+            if (!includeWaived)
+            {
+                sql += "AND f.is_waived = 0 AND f.status <> 2 ";
+            }
+            return sql;
         }
 
         /// <summary>
@@ -222,8 +268,7 @@
         {
             Result result = Result.Success;
             DataTable rows = GetProvider().Query(
-                "SELECT ROUND(f.amount + (SELECT TOTAL(d.amount) FROM fees d WHERE d.parent_fee_key = f.fee_key) - " +
-                PaidAmountSql + ", 2) FROM fees f WHERE f.application_key = @p0 AND f.fee_key = @p1",
+                "SELECT " + BalanceDueSql + " FROM fees f WHERE f.application_key = @p0 AND f.fee_key = @p1",
                 ApplicationKey, searchParameters[1]);
             balances[1] = 0m;
             if (rows.Rows.Count > 0)
